The placement test's two drag gestures are left half-finished. The plain drag sends its mouse release with no frame after it, so the scene never sees the button come up before the Shift drag presses again. The Shift drag ends with the button and Shift still held. Only the charge count is checked, never where the charges landed. Every drag should release in a frame of its own, and the test should pin the placed positions.

The Click helper's comment sets the rule that press and release each get their own frame, so the scene sees them in separate updates. The placement test breaks that rule. The plain drag runs Mouse(0, 4), press, a frame, Mouse(2, 4), a frame, then "release Mouse0" with no frame after it. The next call then sends Mouse(0, 6), "press LeftShift" and "press Mouse0" before any frame runs. So the release and the new press fall into the same update. Whether the scene reads that as a fresh press depends on how the input state is stepped, so the Shift part of the test rests on an accident of ordering. The Shift drag also stops after its third frame with Mouse0 and LeftShift still down, which is an unfinished gesture.

The checks are weak as well. The test asserts only that the count reaches 3 and then 6. If the plain drag put its charge at (2, 4) instead of (0, 4), the count would still be 3. If the Shift drag skipped a cell and placed one at some other free spot, the count would still be 6. The comments name exact cells, but nothing checks them.

I want a drag helper next to Wire, built the way Click is built. It moves to the first point, presses, and runs one frame. It then moves to each later point with one frame each. Finally it releases and runs one more frame, so no drag can leave the button held into the next gesture. I considered adding the missing "frames 1" inline in the test. That fixes this one case but leaves the pattern open to being repeated, and Wire already shows the file prefers named gestures. Shift stays outside the helper. The test presses LeftShift, drags, then releases Shift in its own frame. That keeps the helper about the mouse only.

I also need to be sure the release frame adds nothing. By then the mouse is still on the last cell, which is already taken, and the button is up. So the count stays at 6. The earlier assertions in the test already show that plan x maps straight to world x after snapping: 3.7 lands at 4 and the blaster checks read exact floats. So I assert x only, because the sign of the plan-y mapping is not pinned by anything in this test. After the plain drag from (0, 4) to (2, 4), charge 2 must sit at x = 0, not 2. After the Shift drag over (0, 6), (2, 6) and (4, 6), charges 3 to 5 must read 0, 2 and 4.

For example, the plain drag now sends press at pixel (400, 420) with a frame, a move to (460, 420) with a frame, and a release with a frame. The Shift drag then starts from a clean button state, and its press at (400, 480) is seen on its own update. All the existing count assertions stay, and the tuple arguments convert from int literals to (float, float).

@@ -63,6 +63,20 @@
 		Run("mode Connect", Mouse(x1, y1), "press Mouse0", "frames 1", Mouse(x2, y2), "release Mouse0", "frames 1");
 
 	/// <summary>
+	/// Presses at the first point, moves one frame to each later point, then releases in a frame of
+	/// its own, so a drag never leaves the button held into the next gesture.
+	/// </summary>
+	static void Drag(params (float x, float y)[] points)
+	{
+		Run(Mouse(points[0].x, points[0].y), "press Mouse0", "frames 1");
+		foreach ((float x, float y) in points.Skip(1))
+		{
+			Run(Mouse(x, y), "frames 1");
+		}
+		Run("release Mouse0", "frames 1");
+	}
+
+	/// <summary>
 	/// Reads a non-public instance field by name; a wrong name makes GetField return null and the
 	/// call throw.
 	/// </summary>
@@ -89,13 +103,17 @@
 		Assert.Equal(-3f, blaster.transform.position.y);
 
 		// With no Shift held, only the press places a charge: moving to (2, 4) with the button
-		// down adds nothing, so the count goes from 2 to 3.
-		Run(Mouse(0, 4), "press Mouse0", "frames 1", Mouse(2, 4), "frames 1", "release Mouse0");
+		// down adds nothing, so the count goes from 2 to 3 and the new charge stays at x = 0.
+		Drag((0, 4), (2, 4));
 		Assert.Equal(3, Charges.Count);
+		Assert.Equal(0f, Charges[2].transform.position.x);
 		// With Shift held, each frame of the drag places a charge at (0, 6), (2, 6) and (4, 6),
-		// which brings the count to 6.
-		Run(Mouse(0, 6), "press LeftShift", "press Mouse0", "frames 1", Mouse(2, 6), "frames 1", Mouse(4, 6), "frames 1");
+		// which brings the count to 6; the release frame lands on a taken cell and adds nothing.
+		Run("press LeftShift");
+		Drag((0, 6), (2, 6), (4, 6));
+		Run("release LeftShift", "frames 1");
 		Assert.Equal(6, Charges.Count);
+		Assert.Equal(new[] { 0f, 2f, 4f }, Charges.Skip(3).Select(c => c.transform.position.x));
 	}
 
 	[Fact]
